When a round ends, the unpicked buttons all start dimming at once, and only the last one is waited for. If the player picked the last button, nothing is waited for, so on a win the photo prompt appears while the others are still fading. The player should be able to follow what the other buttons held. The unpicked buttons should dim as a short ripple spreading from the picked button by button order, and the prompt and final pause should begin only once every dim has finished. The ending may run slightly longer; its final pause and existing callers stay as they are.

The ending sequence walks the buttons by position, skips the pick, and chooses "dim_win" or "dim_lose" for each of the others from the sign of its icon value. What matters is the branch at the bottom of the loop: a button is awaited through ToStateAsync only when its position is at least _items.Length - 1. Every other button gets a plain ToState, which starts the animation and moves on.

That makes the wait depend on where the player tapped. If the pick is anywhere but the last position, the method waits for one dim and assumes the others end at about the same time. If the pick is the last position, the skip branch runs for it and the await is never reached. The loop then finishes straight away, and the code goes directly to the win check and the photo prompt.

Take five buttons and a winning pick at position 4. Under the present lines, positions 0, 1, 2 and 3 receive ToState back to back, position 4 is skipped, and nothing is awaited. The prompt is moved onto button 4 and shown while all four dims have barely begun. The same win at position 1 starts 0, 2 and 3 without waiting and then waits for 4, so the prompt comes later. Two equal wins get different endings for no reason a player could understand.

The second weakness is presentation. With no pause between the starts, every unpicked button begins to dim together. This is the moment when the player learns what the other choices were worth, and it passes as one flicker. I want it to read as a ripple leaving the chosen button, which also keeps attention on the pick before the prompt lands there.

The smallest fix would be to collect all the dims and await them together inside the existing loop. That cures the timing but leaves the flicker. Awaiting each button in turn would also cure it, but the ending would then grow by a full animation per button, which drags in a round with many buttons. Overlapping dims with a short gap between starts sit between the two, so I choose that.

For the order I use the distance between array positions. Screen distance would be closer to what the eye sees, and Model.Position is already used for the prompt, but measuring with it would tie the ending to scene layout and to how that position type does arithmetic. Array position is already the index for both the pick and the icons, so it needs no new knowledge. If a scene lays its buttons out in a grid, the ripple probably looks less regular there, though it still covers every button exactly once.

The grouping takes all positions except the pick, groups them by absolute distance from it, sorts the groups by that distance and returns one array per wave. The sort is essential: for pick 4 of five, position 0 is met first at distance 4, so the groups in order of discovery would run towards the pick instead of away from it. For pick 4 the sorted waves are 3, then 2, then 1, then 0. For pick 1 they are 0 and 2 together, then 3, then 4.

The gap between waves is 150, passed to the same Scene.WaitAsync that already takes the 3000 for the final hold; the unit is probably milliseconds. The pause sits only between waves, so the first starts at once. Pick 4 of five therefore has starts at about 0, 150, 300 and 450, and pick 1 at about 0, 150 and 300. I name the 3000 as a constant too, because the two values together define the pace of the ending and belong side by side.

Each dim becomes a task that ends when its own ToStateAsync ends, and all of them are awaited together after the last wave has started. I wrap the call in a small async method so that the collection holds plain Task values whatever ToStateAsync itself returns. The choice between "dim_win" and "dim_lose" moves into that method with the same test: an icon value above 0 is a win, and 0 or below is a loss.

The small cases work out without special handling. A round with a single button has no unpicked positions, so there are no waves, and waiting on an empty collection completes immediately. With two buttons there is one wave and no gap at all. A pick at either end simply gives waves of one button each.

There is one new dependency. Until now only the last button had to report that its dim was over; now each unpicked one does. The same two states are already awaited on the last button, so they probably finish on the others as well, but the scene for every round should be checked, because a dim that never completes would hold the ending open. A failure in a dim now also surfaces when the tasks are awaited, before the prompt is shown.

For the panel that drives the rounds, the signature of ProcessEndingSequence stays the same, and it still returns only after the hold and the stop of the background sound. It does return somewhat later, by the gaps plus whatever dim time used to go unawaited. The panel awaits this call and sets up the following round with Index + 1, so the extra time probably shows up just as a slightly later change of round. The win branch itself, which places the prompt on the winning button and sets it to "show", needs no change.

The comment at the top of the file describes the sequence of a round, so I extend it to state the ripple and the full wait. The remarks inside the old loop about awaiting only the last button would be false afterwards, and they go away together with that loop. The remark about positive icon values stays with the code that makes the choice.

A test should pin the order first: five buttons with pick 1 give waves of 0 and 2, then 3, then 4; pick 4 gives 3, 2, 1, 0; and the pick never appears in any wave. The second thing to pin is the wait. With a winning pick in the last position and one dim held open, the prompt must not reach "show" until that dim completes, which is precisely the case the present loop gets wrong.

@@ -4,7 +4,9 @@
  * pick to a processor to get a result. The caller then plays the pick animations and the ending
  * dims from that result. _selection is created in Init, so WaitForResult depends on Init having
  * run first. Background sound is switched on in Init and again during the pick, and is stopped
- * only at the end of the ending sequence.
+ * only at the end of the ending sequence. The ending dims the unpicked buttons in waves that
+ * spread from the pick by array position, and waits for every dim to finish before it shows
+ * the photo prompt and holds the scene.
  */
 using Evtero.Scene;
 using Evtero.SceneV2.Widgets;
@@ -12,6 +14,7 @@
 using NewMinigameEngine.Helpers;
 using NewMinigameEngine.Selections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtero;
@@ -27,6 +30,17 @@
         /// {0} is filled with Index, so round 2 loads "bonus/round2/scene.object".
         /// </summary>
         private const string ScenePathPattern = "bonus/round{0}/scene.object";
+
+        /// <summary>
+        /// Pause between the starts of two neighbouring dim waves. It is meant to be shorter than
+        /// a dim animation, so that the waves overlap and read as one ripple.
+        /// </summary>
+        private const int DimWaveDelayMs = 150;
+
+        /// <summary>
+        /// How long the finished scene stays on screen before the round ends.
+        /// </summary>
+        private const int EndingHoldMs = 3000;
 
         public readonly int Index;
 
@@ -101,27 +115,8 @@
 
         public async Task ProcessEndingSequence(PickDto dto)
         {
-            var i = 0;
-            while (i < _items.Length)
-            {
-                // The picked button keeps its win or lose state and is skipped.
-                if (i == dto.Selection)
-                {
-                    i++;
-                    continue;
-                }
-
-                // A positive icon value dims the button as a win.
-                var anim = dto.Icons[i] > 0 ? "dim_win" : "dim_lose";
-                // Only the last button's animation is awaited; the others start without waiting.
-                // If the pick is the last button, nothing in the loop is awaited.
-                if (i >= _items.Length - 1)
-                    await _items[i].ToStateAsync(anim);
-                else
-                    _items[i].ToState(anim);
-
-                i++;
-            }
+            // All dims are over when this returns, so the prompt never covers a running one.
+            await DimUnpickedItems(dto);
 
             if (dto.IsWin)
             {
@@ -130,7 +125,7 @@
                 _takePhoto.ToState("show");
             }
 
-            await Scene.WaitAsync(3000);
+            await Scene.WaitAsync(EndingHoldMs);
             ToggleBgSound(false);
         }
 
@@ -140,6 +135,53 @@
                 b.IsTouchable = false;
         }
 
+        /// <summary>
+        /// Dims every button except the pick, wave by wave, and returns when the slowest
+        /// animation has finished.
+        /// </summary>
+        private async Task DimUnpickedItems(PickDto dto)
+        {
+            var waves = GetDimWaves(dto.Selection);
+            var dims = new List<Task>();
+
+            for (var w = 0; w < waves.Count; w++)
+            {
+                // The pause sits between waves, so the first one starts at once.
+                if (w > 0)
+                    await Scene.WaitAsync(DimWaveDelayMs);
+
+                foreach (var index in waves[w])
+                    dims.Add(DimItem(index, dto));
+            }
+
+            await Task.WhenAll(dims);
+        }
+
+        /// <summary>
+        /// Dims one unpicked button; the task ends when its animation has finished.
+        /// </summary>
+        private async Task DimItem(int index, PickDto dto)
+        {
+            // A positive icon value dims the button as a win.
+            var anim = dto.Icons[index] > 0 ? "dim_win" : "dim_lose";
+            await _items[index].ToStateAsync(anim);
+        }
+
+        /// <summary>
+        /// Groups the unpicked positions by their distance from the pick, nearest first. With
+        /// five buttons and pick 1 the waves are {0, 2}, {3} and {4}.
+        /// </summary>
+        private List<int[]> GetDimWaves(int picked)
+        {
+            // The picked button keeps its win or lose state, so it belongs to no wave.
+            return Enumerable.Range(0, _items.Length)
+                .Where(i => i != picked)
+                .GroupBy(i => Math.Abs(i - picked))
+                .OrderBy(wave => wave.Key)
+                .Select(wave => wave.ToArray())
+                .ToList();
+        }
+
         void ToggleBgSound(bool isOn)
         {
             _soundBg.ToState(isOn ? "default" : "stop");
